Boarding-trip requests are built silently even when the device hands over values that cannot be right. Examples are a CPF or CNPJ with the wrong number of digits after the punctuation is stripped, a malformed plate, coordinates outside the valid range, a NaN or negative PDOP, or no boarding tickets at all. These requests are then queued and sent, and nothing records why one was odd until the remote side rejects it. We want a warning trace written whenever a built request carries such suspicious data, naming the device log id so it can be traced back. The request itself must stay exactly as it is built today.

Create does three kinds of normalization inline inside one object initializer. It strips dots, slashes and dashes from the CNPJ, dashes from the plate, and dots and dashes from the CPF. Coordinates, PDOP and the ticket list are copied unchanged. After that the object is returned directly. Nothing looks at the result. A CPF typed with a missing digit becomes a ten-character string. A plate typed with a space keeps the space. An empty ticket list is stored as is. The instance then flows on to the sync service, which builds these requests in a Select and posts them to the replication endpoint. When a request later comes back with an error, nothing on the device says which field was suspect.

The file is the one place where every one of these values passes through in its final, normalized form. That makes it the natural place for diagnostics. Checking in the caller would mean repeating the same rules wherever requests are built. The caller would also see only the raw values, before normalization, and the raw values are not what gets sent.

I do not want validation that rejects or alters anything. The sync flow and the server rely on what Create returns today, and the task is to observe, not to change behaviour. So Create first builds the instance into a local, then passes it to a new private static helper, then returns the same instance. The helper uses System.Diagnostics.Trace.TraceWarning. That is in the standard library, it is not compiled away in release builds the way Debug is, and routing it anywhere is left to whatever listeners the app configures. That needs a using for System.Diagnostics. Every message is prefixed with the class name and IdLogDispositivo, so a warning can be matched to the stored log entry.

The helper checks the normalized CNPJ against exactly fourteen digits, the CPF against exactly eleven, and the plate against exactly seven letters or digits. It checks latitude in [-90, 90] and longitude in [-180, 180], treating NaN as out of range. It flags PDOP when it is NaN or negative. It flags Bilhetes when it is null or empty. I deliberately log only lengths for CNPJ, CPF and plate, not the values themselves. A driver's CPF should not end up in a trace log. The length is enough to tell a missing digit from a stray character. The numeric fields are logged with their values, because those are what explain the warning.

On edge cases: the null behaviour of Create stays as the doc comment describes it. The helper runs only after the initializer has succeeded, so a null cnpj, placa or cpfMotorista still throws from the same Regex.Replace or string.Replace call as before. When the helper runs, the three strings are therefore never null and IsMatch is safe on them. A null bilhete still gets stored. It now also produces a warning, and the checks use explicit NaN tests because NaN comparisons are always false. TraceWarning is given an already interpolated string through its single-argument overload, so braces in the data cannot break a format string. I extend the doc comment on Create to mention the warnings, so it keeps telling the whole story.

Two concrete cases show the difference. First, cnpj "12.345.678/0001-90", cpfMotorista "123.456.789-0", placa "ABC-1D23", latitude -23.5, pdop 1.2 and a one-ticket list. Today this returns a request with CPFMotorista "1234567890" and says nothing. With the change the request is identical, and one warning is written: the normalized CPF has 10 characters while 11 digits are expected. Second, placa "ABC 1234" with an empty ticket list. Today this yields PlacaVeiculo "ABC 1234" silently. Now the same value comes back, along with two warnings, one about a plate of 8 characters and one about no tickets being informed.

A test should attach a capturing TraceListener and assert two things. A clean input produces no warnings. Each bad field produces exactly its own warning with the device id in the prefix. The test should also assert that every property of the returned request matches what the current code produces for the same arguments, and that a null placa still throws the same exception type as today.

Nothing else in the program has to change. The method signature, the property set and the serialized shape posted to the API are untouched. The sync service keeps calling Create exactly as it does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Dalnolia.Mobile.OpAssist.Shared;
 
@@ -88,7 +89,8 @@
         /// <summary>
         /// A null cnpj, placa or cpfMotorista throws because they are normalized without checks,
         /// while a null bilhete is stored as it is. The optional response arguments default to code
-        /// 0 and empty strings.
+        /// 0 and empty strings. Suspicious normalized values (CNPJ, CPF or plate of unexpected
+        /// length, coordinates or PDOP out of range, no tickets) are reported as trace warnings.
         /// </summary>
         public static ViagemEmbarqueRequest Create(string id,
                                                    bool atualizacao,
@@ -114,7 +116,7 @@
                                                    DateTimeOffset? dataHoraEnvioAntt = null,
                                                    string stackTrace = "")
         {
-            return new ViagemEmbarqueRequest()
+            var request = new ViagemEmbarqueRequest()
             {
                 IdLogDispositivo = id,
                 IdLog = (int)IdLogAntt.BilheteEmbarque,
@@ -141,6 +143,38 @@
                 DataHoraEnvioAntt = dataHoraEnvioAntt ?? new DateTimeOffset(),
                 StackTrace = stackTrace
             };
+
+            RegistrarDadosSuspeitos(request);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each normalized value that cannot be valid. Only lengths are
+        /// logged for CNPJ, CPF and plate. The request is never changed.
+        /// </summary>
+        private static void RegistrarDadosSuspeitos(ViagemEmbarqueRequest request)
+        {
+            var prefixo = $"ViagemEmbarqueRequest {request.IdLogDispositivo}:";
+
+            if (!Regex.IsMatch(request.CnpjEmpresaTransporte, @"^\d{14}$"))
+                Trace.TraceWarning($"{prefixo} CNPJ normalizado tem {request.CnpjEmpresaTransporte.Length} caracteres, esperado 14 dígitos.");
+
+            if (!Regex.IsMatch(request.CPFMotorista, @"^\d{11}$"))
+                Trace.TraceWarning($"{prefixo} CPF normalizado tem {request.CPFMotorista.Length} caracteres, esperado 11 dígitos.");
+
+            if (!Regex.IsMatch(request.PlacaVeiculo, @"^[A-Za-z0-9]{7}$"))
+                Trace.TraceWarning($"{prefixo} placa normalizada tem {request.PlacaVeiculo.Length} caracteres, esperado 7 letras ou dígitos.");
+
+            if (double.IsNaN(request.Latitude) || request.Latitude < -90 || request.Latitude > 90
+                || double.IsNaN(request.Longitude) || request.Longitude < -180 || request.Longitude > 180)
+                Trace.TraceWarning($"{prefixo} posição fora da faixa válida (latitude {request.Latitude}, longitude {request.Longitude}).");
+
+            if (double.IsNaN(request.Pdop) || request.Pdop < 0)
+                Trace.TraceWarning($"{prefixo} PDOP inválido ({request.Pdop}).");
+
+            if (request.Bilhetes == null || request.Bilhetes.Count == 0)
+                Trace.TraceWarning($"{prefixo} nenhum bilhete informado.");
         }
     }
 }
